Every server contact at startup is a dead end when it fails. If the first-start serial request fails, the user can only close the app and start it again. If the update check gets a reply that is neither "OK" nor a number, the conversion throws inside Load, so no browser is ever shown. If the login page fails to load, the window stays blank with no explanation. Each of these should be reported clearly and be retryable from inside the running application. When the server answers normally, behaviour must stay exactly as it is today.

Form1_Load talks to the server three times. CheckForUpdates downloads check.php. On first start, the serial block downloads serial.php when no serial file exists and the stored setting is shorter than 3 characters. Finally the ChromiumWebBrowser opens login_id.php with the serial appended. Each contact handles failure differently, and none of them lets the user recover without restarting.

For the serial, a WebException becomes an empty string. Any reply shorter than 29 or longer than 35 characters shows "Error while contacting server! Restart application and try again." and then calls Close and ProjectData.EndApp. A short network blip on first start therefore costs the user a full restart, even though no serial has been written yet. The message asks them to do by hand what the program could offer in the dialog.

The update check catches WebException and writes "Could not check for updates." to the status label. That part is fine. But any reply other than "OK" goes straight into Conversions.ToDouble. If the server sends an error page or any other non-numeric text, that call throws InvalidCastException. CheckForUpdates runs before the MAC scan, the serial handling and the browser creation, so the exception aborts everything after it. The user ends up with an empty panel, no serial file on first start, and no clue why. Even in the ordinary network failure case, the only way to try again is a restart.

The login page has no error handling at all. If Chromium cannot load it, the panel just stays empty.

I want each contact to fail visibly and be retryable in place. For the serial, the natural place to retry is the dialog that already appears. I can switch it to MsgBoxStyle.Critical combined with MsgBoxStyle.RetryCancel and loop until the reply passes the same length test or the user cancels. The bounds stay exactly as they are, 29 and 35 characters with the same `<` and `|` comparison, so which serials are accepted does not change. Only a cancel leads to Close and EndApp, still before anything reaches the settings or the file. I am moving the loop into its own method, RequestSerial, which returns null on cancel. That keeps the already long Load body readable, and the caller's null test sits right where the old length test was.

For the update check and the login page, a modal dialog would be wrong. An update check is optional, and a blocking box during startup for something optional is more intrusive than today's status text. The status strip already has a click handler on ToolStripStatusLabel2 that opens Form2, so that label is the obvious retry point. Today the click always shows Form2. With the change, a click first retries whatever failed, and it shows Form2 only when nothing is pending. When the check succeeded, whether the label says "No new updates available." or "Updates available. Click to see more.", a click still opens Form2 as before.

I am adding a small static helper, RequestServer, that downloads a URL and returns null on WebException. Both the serial loop and CheckForUpdates use it. It also disposes its WebClient, where the current code drops two undisposed instances. The helper keeps exactly the current catch: only WebException counts as a network failure, and anything else still propagates as it does now.

In CheckForUpdates, a null reply and a reply that Conversions.ToDouble rejects both go to one small method. It sets an updateCheckFailed flag and writes "Could not check for updates. Click to try again." I keep Conversions.ToDouble and catch its InvalidCastException rather than switching to double.TryParse. That way every numeric reply the server sends today parses exactly as before, with the same culture handling. CheckForUpdates clears the flag at the start of each run, so a successful retry leaves the label clickable for Form2 again. A retried check that finds an unskipped update shows Form2 just like the first check would.

For the login page I subscribe to the browser's LoadError event and store the URL in a field, so a retry can call browser.Load with the same serial. Two kinds of error must be ignored. CefErrorCode.Aborted is raised whenever a navigation is cancelled by another one, and that is not a failure. Errors from subframes also don't matter, because the page itself may still work. So only errors where e.Frame.IsMain is true count. LoadError is raised on a CEF thread, not the UI thread, so the label and flag updates go through BeginInvoke.

Because both failures share one label, the login error saves the current label text the first time it takes over. A retry click puts that text back. A second failure before any click does not overwrite the saved text, because the save happens only while loginPageFailed is still false. The click handler checks the login first, since without the page the application is unusable. Then it checks the update check, and only then opens Form2. If the login was retried and the update check had also failed, the restored text again says "Click to try again", and the next click retries the check. That is consistent with what the label shows.

Take a concrete first start where serial.php is briefly unreachable. Today the reply becomes "", its length 0 is below 29, the critical message appears, and the process ends. With the change, the same "" leads to the Retry/Cancel dialog. If the second request returns a 32-character serial, it passes the test, goes into the settings and into DralaRenUID.dat, and the browser opens with it. Cancel still ends the application as before.

Now take check.php returning "<html>" with build 20200320. Today Conversions.ToDouble("<html>") throws out of Load. With the change, the label reads "Could not check for updates. Click to try again.", and Load continues to the MAC file, the serial and the browser. A reply of "OK" still gives "No new updates available.". A reply of "20200401" still compares against skippedUpdate and sets "Updates available. Click to see more."

The visible differences are limited to the failure paths. The serial error text and buttons change, the update-failure label text changes, and a click on the label retries while something has failed. Nothing changes in the URLs, the query parameters, the stored files or the settings. The existing tests set SerialAppDataFile and MacAppDataFile and read the written serial back. The success path they rely on writes the same content, so they should be unaffected, though that still has to be confirmed by running them. New tests should pin two things: that a non-numeric update reply leaves updateCheckFailed set with the new label text instead of throwing, and that a numeric reply still shows the available-update text.

@@ -19,6 +19,12 @@
         private ChromiumWebBrowser browser;
         public string SerialAppDataFile;
         public string MacAppDataFile;
+        // True while the last update check could not reach the server or could not read its reply.
+        private bool updateCheckFailed;
+        // True while the login page could not be loaded into the browser.
+        private bool loginPageFailed;
+        private string loginUrl;
+        private string statusBeforeLoginError;
 
         /// <summary>
         /// Returns the MD5 of the UTF-8 bytes as 32 uppercase hex characters, two per byte from the
@@ -35,6 +41,25 @@
                 for (int i = 0; i < hash.Length; i++)
                     sb.Append(hash[i].ToString("X2"));
                 return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the reply of a server script as a string. Returns null when the request fails
+        /// with a WebException, so the caller can report it and offer a retry.
+        /// </summary>
+        private static string RequestServer(string url)
+        {
+            try
+            {
+                using (var client = new WebClient())
+                {
+                    return client.DownloadString(url);
+                }
+            }
+            catch (WebException)
+            {
+                return null;
             }
         }
 
@@ -112,21 +137,11 @@
                 // asked for one only in that case.
                 if (My.MySettingsProperty.Settings.serial.Length < 3)
                 {
-                    string newSerial;
-                    try
+                    // The user may retry a failed request. Only a cancel closes the application, before
+                    // a bad serial can reach the settings or the file.
+                    string newSerial = RequestSerial();
+                    if (newSerial == null)
                     {
-                        newSerial = new WebClient().DownloadString("https://www.games.example/server/v1/serial.php");
-                    }
-                    catch (WebException)
-                    {
-                        newSerial = "";
-                    }
-                    // A server reply shorter than 29 or longer than 35 characters, or none at all, is
-                    // taken as a failed request. The application then closes before a bad serial can
-                    // reach the settings or the file.
-                    if (newSerial.Length < 29 | 35 < newSerial.Length)
-                    {
-                        Interaction.MsgBox("Error while contacting server! Restart application and try again.", MsgBoxStyle.Critical, "EltaDex - ERROR");
                         Close();
                         Microsoft.VisualBasic.CompilerServices.ProjectData.EndApp();
                     }
@@ -150,26 +165,71 @@
             }
 
             // Creating Chromium window
-            browser = new ChromiumWebBrowser("https://www.games.example/server/v1/login_id.php?plat=windesktop&serial=" + My.MySettingsProperty.Settings.serial);
+            loginUrl = "https://www.games.example/server/v1/login_id.php?plat=windesktop&serial=" + My.MySettingsProperty.Settings.serial;
+            browser = new ChromiumWebBrowser(loginUrl);
+            // A login page that fails to load is reported in the status strip, where a click loads it again.
+            browser.LoadError += Browser_LoadError;
             // Filling the panel keeps the page clear of the status strip.
             browser.Dock = DockStyle.Fill;
             Panel1.Controls.Add(browser);
             WindowState = FormWindowState.Maximized;
         }
 
+        /// <summary>
+        /// Asks the server for a new serial. A reply shorter than 29 or longer than 35 characters,
+        /// or none at all, is taken as a failed request, and the user may retry it. Returns null
+        /// when the user cancels.
+        /// </summary>
+        private string RequestSerial()
+        {
+            while (true)
+            {
+                string newSerial = RequestServer("https://www.games.example/server/v1/serial.php") ?? "";
+                if (!(newSerial.Length < 29 | 35 < newSerial.Length))
+                {
+                    return newSerial;
+                }
+
+                if (Interaction.MsgBox("Error while contacting server! Click Retry to try again or Cancel to close the application.", MsgBoxStyle.Critical | MsgBoxStyle.RetryCancel, "EltaDex - ERROR") != MsgBoxResult.Retry)
+                {
+                    return null;
+                }
+            }
+        }
+
+        private void Browser_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // Aborted loads come from one navigation replacing another and are not failures.
+            // Only the main frame counts; a failing frame inside the page leaves the login usable.
+            if (e.ErrorCode == CefErrorCode.Aborted || !e.Frame.IsMain)
+            {
+                return;
+            }
+
+            // The event is raised on a CEF thread, so the status strip is updated on the UI thread.
+            BeginInvoke((Action)(() =>
+            {
+                if (!loginPageFailed)
+                {
+                    statusBeforeLoginError = ToolStripStatusLabel2.Text;
+                }
+
+                loginPageFailed = true;
+                ToolStripStatusLabel2.Text = "Could not load the login page. Click to try again.";
+            }));
+        }
+
         private void CheckForUpdates()
         {
             ToolStripStatusLabel2.Text = "Checking for updates...";   // Checking for updates
             // The request runs on the UI thread during Load, so the window does not appear until
-            // the server answers. A network failure is shown here and the start goes on.
-            string checkReply;
-            try
-            {
-                checkReply = new WebClient().DownloadString("https://www.games.example/server/updates_windesk/check.php?build=" + Conversions.ToString(ApplicationBuild));  // Request 'check.php' from server
-            }
-            catch (WebException)
-            {
-                ToolStripStatusLabel2.Text = "Could not check for updates.";
+            // the server answers. A network failure or an unreadable reply is shown here, a click on
+            // the label tries again, and the start goes on.
+            updateCheckFailed = false;
+            string checkReply = RequestServer("https://www.games.example/server/updates_windesk/check.php?build=" + Conversions.ToString(ApplicationBuild));  // Request 'check.php' from server
+            if (checkReply == null)
+            {
+                ReportUpdateCheckFailure();
                 return;
             }
             if (Operators.CompareString(checkReply, "OK", false) == 0)           // if its up to date
@@ -178,7 +238,19 @@
             }
             else
             {
-                if (My.MySettingsProperty.Settings.skippedUpdate != Conversions.ToDouble(checkReply))  // otherwise show Form2
+                double availableBuild;
+                try
+                {
+                    availableBuild = Conversions.ToDouble(checkReply);
+                }
+                catch (InvalidCastException)
+                {
+                    // Neither "OK" nor a build number, so the reply cannot be used.
+                    ReportUpdateCheckFailure();
+                    return;
+                }
+
+                if (My.MySettingsProperty.Settings.skippedUpdate != availableBuild)  // otherwise show Form2
                 {
                     My.MyProject.Forms.Form2.Show();
                 }
@@ -187,9 +259,29 @@
             }
         }
 
-        private void ToolStripStatusLabel2_Click(object sender, System.EventArgs e) // Show form2
-        {
-            My.MyProject.Forms.Form2.Show();
+        private void ReportUpdateCheckFailure()
+        {
+            updateCheckFailed = true;
+            ToolStripStatusLabel2.Text = "Could not check for updates. Click to try again.";
+        }
+
+        private void ToolStripStatusLabel2_Click(object sender, System.EventArgs e) // Retry a failed step or show form2
+        {
+            if (loginPageFailed)
+            {
+                // Load the login page again and bring back what the update check reported.
+                loginPageFailed = false;
+                ToolStripStatusLabel2.Text = statusBeforeLoginError;
+                browser.Load(loginUrl);
+            }
+            else if (updateCheckFailed)
+            {
+                CheckForUpdates();
+            }
+            else
+            {
+                My.MyProject.Forms.Form2.Show();
+            }
         }
 
 
